The option position query can run forever. It keeps asking for another page as long as the last one was full, but never checks that the position string has moved on. If a full page comes back with a blank position string, or with one that was already used, the same rows are fetched and added again without end, and the caller never gets a reply. The query should stop in that case, return each fetched row once and report an error saying the position list may be incomplete. Normal paging must return what it does today.

QueryPosition decides whether to ask for another page from two things only: no error on the reply, and a row count that reaches the requested page size, with a floor of 1. The position string taken from the last row is the cursor for the next request, yet nothing looks at its value. The loop therefore trusts the server to move the cursor on after every full page. When that does not happen, nothing in the condition can become false by itself.

Two inputs show it. Take QueryRequestNum 50 and a first page of 50 rows whose last position_str is blank. Under the present lines count is 50, 50 >= 50 holds, and the next request goes out with an empty cursor, which is the same as the first request. The same 50 rows probably come back, the result grows to 100, then 150, and the awaiting caller gets nothing. Now take a server that answers every request with the same 50 rows ending in a cursor "P50". The second request sends "P50", gets "P50" back, and the loop is just as endless.

It is worse with QueryRequestNum 0, because the threshold is then 1. Any page with a row in it leads to another request, so even an account with three positions never finishes if its cursor stays put. I want the fix to cover this without treating zero as a special case.

I keep the set of cursors already sent and look at the new one after each full page. Comparing only with the cursor just sent would catch the simple stall, but not a server that alternates between two values, and the set costs one line more. A cap on the number of pages would also end the loop, but it would need an arbitrary limit that could cut off a large account, and it would still leave the repeated rows in the result.

Those repeated rows are why each page now goes into its own list first. In the "P50" case the second page has been unpacked by the time the stall is noticed, and adding it directly would return every position twice, which is bad for anyone summing amounts. So a full page that ends on a cursor already sent is dropped. A blank cursor is different: the rows of that page have been reached by a cursor that was good, so they are kept, and only the way onward is missing. Under the new lines both examples end with 50 rows and an error, after one request in the blank case and two in the "P50" case.

I record an error rather than end quietly. A full page says there may be more, and a blank cursor says nothing about whether there is. A position list that is silently short is harder to notice than a flagged one. The cost is that an account whose last page is exactly full and ends in a blank cursor is flagged although its list is complete, but today that same account never gets an answer at all. The message goes through SetError, as exceptions already do, and I break out explicitly as well so that the exit does not depend on the loop condition.

Short pages must not be judged by their cursor. With 50 rows and then 12, the second page is below the threshold, so it is added and the loop ends with 62 rows as before, whatever its cursor says. An empty page leaves the position string at the value just sent, which would look like a repeat, but a count of 0 never reaches the floor of 1, so it ends normally. If an exception is recorded partway through a page, the rows read before it are still copied to the result, as they are now.

A test should pin down the blank cursor on a full first page, the repeated cursor, and two cursors that alternate, checking the rows, the error and the number of requests each time. Beside these it needs the 62-row case and a full page followed by an empty one, both without an error, plus QueryRequestNum 0 with a cursor that does not move.

@@ -8,6 +8,7 @@
  * taken from each page's last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.TradeApi;
 
@@ -95,18 +96,26 @@
             // Count is seeded with the page-size threshold so the loop condition holds on the
             // first pass. Math.Max makes a zero or negative QueryRequestNum act as a threshold of
             // 1.
-            var count = Math.Max(1, request.QueryRequestNum);
+            var pageSize = Math.Max(1, request.QueryRequestNum);
+            var count = pageSize;
             var positionStr = "";
+            // Every cursor sent so far. A full page that ends on one of these has not moved the
+            // query forward.
+            var sentPositions = new HashSet<string>();
 
             // Paging continues while no error is recorded and the last page was full. With
             // QueryRequestNum 50, a first page of 50 rows triggers a second request. If that
             // request returns 12 rows, 12 < 50 ends the loop with 62 items. With QueryRequestNum 0
-            // the loop keeps going until a page returns no rows.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // the loop keeps going until a page returns no rows. A full page whose cursor is blank
+            // or already sent ends the loop with an error.
+            while (!reply.HasError && count >= pageSize)
             {
                 // The counter is reset on every pass so it counts only the rows of the current
                 // page.
                 count = 0;
+                sentPositions.Add(positionStr);
+                // Rows are held back until the page is known not to repeat an earlier one.
+                var pageItems = new List<OptionQryPositionResponse>();
                 var fn = new UfxFunction(this.dataHandler, this.SysNodeId);
                 fn.FunctionNo = OptionFunctionKey.FUNC_OPT_HOLD_QRY;
                 fn.PackerHandler = (packer) =>
@@ -181,7 +190,7 @@
                         positionStr = unpacker.GetStr("position_str");
                         item.StockAccount = unpacker.GetStr("stock_account", "");
                         item.AmountPerHand = unpacker.GetInt("amount_per_hand", 0);
-                        reply.Result.Add(item);
+                        pageItems.Add(item);
                         unpacker.Next();
                         // The row count feeds the loop condition that decides whether another page
                         // is requested.
@@ -195,6 +204,28 @@
                     reply.SetError(ex.Message);
                 };
                 await fn.Call();
+
+                // Only a full page asks for another one, so only then does the cursor matter.
+                var isFullPage = !reply.HasError && count >= pageSize;
+                var isBlank = string.IsNullOrEmpty(positionStr);
+                var isRepeated = isFullPage && !isBlank && sentPositions.Contains(positionStr);
+
+                // A repeated page is dropped so that no position is returned twice. Rows read
+                // before an exception are still kept.
+                if (!isRepeated)
+                {
+                    foreach (var item in pageItems)
+                    {
+                        reply.Result.Add(item);
+                    }
+                }
+
+                // Without a new cursor the next request would fetch the same rows again.
+                if (isRepeated || (isFullPage && isBlank))
+                {
+                    reply.SetError("持仓分页定位串未推进，持仓数据可能不完整");
+                    break;
+                }
             }
             return reply;
         }
